When a second window of the same kind is opened while the first is still up, it lands exactly on top of it, because both go to the one remembered spot. It looks as if nothing opened, and the first window is hidden. A newly opened window should sit slightly down and to the right of any open sibling already occupying that spot, so both title bars can be seen. If there is no room left to shift, the remembered spot is fine. Remembered size and maximized state stay as they are, and closing a window still records wherever it stands.

The saved place is keyed by `window.GetType().Name`, and the comment on `Key` says outright that all instances of one window class share one saved place. On restore, a place judged visible is applied directly: `Left` becomes `place.Left` and `Top` becomes the smaller of `place.Top` and `work.Bottom - 60`. Nothing there asks whether a window of that class is already standing at those coordinates, so two siblings opened one after the other coincide exactly.

One answer would be a separate saved place per instance, but that changes the keys in the settings and needs some stable identity for each instance, which a type name does not provide. The shared place is reasonable; only the moment of opening is wrong. So I leave the stored data alone and adjust the target position when the window is placed. Callers hand over just the window through `WindowMemory.Restore(window)`, and that signature can stay as it is.

To find what is in the way I go through the application's open windows, skip the one being restored and any that are not visible, and keep those whose `Key` matches. Using `Key` rather than a type comparison ties the rule to the actual cause: windows collide because they share an entry. From the remembered spot I move 28 units right and down for as long as some sibling occupies the candidate. Saved coordinates are rounded and a real window position may be fractional under display scaling, so "occupies" means closer than half a step on both axes, not exact equality. Since candidates are a full step apart, one sibling can block at most one of them, and the loop ends after at most as many steps as there are siblings.

Take a saved place of 200, 150 with a work area ending at 1040. With one sibling sitting at 200, 150, the present lines put the new window at 200, 150 as well; the new lines give 228, 178. With siblings at both of those spots, the third goes to 256, 206. If the only sibling has been dragged to 600, 400, the remembered spot is free and the window opens at 200, 150 just as it does today.

Shifting must not push a title bar out of reach. The result is accepted only when its left edge is below `screen.Right - 80` and its top is no lower than `work.Bottom - 60`, the same floor the present assignment applies. With a saved top of 975 and that same work area, one step gives 1003, which is past 980, so the window falls back to 975 and overlaps. Wrapping round to another corner would avoid the overlap, but it would place the window somewhere the user never chose, for a rare case.

A sibling that is maximized or minimized needs care, because what matters is where it returns to, not where it is now. The saving code already makes that distinction for maximized windows by reading `RestoreBounds`. I pull that choice into one helper that uses the live rectangle for a normal window and `RestoreBounds` for any other state, and let both sides use it. Saving gives the same result as before: normal and maximized windows read the same sources, and the header comment already says minimized ones are skipped.

One consequence I accept is that a shifted window which closes last records its shifted position, so the next opening starts from there. That is the existing last-close-wins behaviour, and suppressing it would mean tracking whether the user has moved each window since it opened. A restored maximized state is also still applied after placement, so there the shift only shows once the window is returned to normal size.

Tests should pin down the free spot, one and two siblings in the way, a sibling a fraction of a unit off, a visible window of another class at the same coordinates that must not cause a shift, and the fallback near the bottom edge. A maximized sibling whose restore position matches the saved place deserves a case too, along with a check that saving a maximized window still records its restore bounds.

@@ -2,9 +2,11 @@
  * Restores each window's last size and position from settings keyed by the window's type name, and
  * saves them back when it closes; Restore must run once after InitializeComponent so its Closing
  * hook is attached. Restored bounds are clamped to the screen, and saves skip minimized windows.
+ * A window whose saved spot is already taken by an open window of the same type opens beside it.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using CydaRel.Core;
 
@@ -50,8 +52,11 @@
         if (visible)
         {
             window.WindowStartupLocation = WindowStartupLocation.Manual;
-            window.Left = place.Left;
-            window.Top = Math.Min(place.Top, work.Bottom - 60);     // 标题栏要露出来，别落在任务栏下面
+            var lowest = work.Bottom - 60;     // 标题栏要露出来，别落在任务栏下面
+            var (left, top) = StepAside(window, place.Left, Math.Min(place.Top, lowest),
+                screen.Right - 80, lowest);
+            window.Left = left;
+            window.Top = top;
         }
 
         if (place.Maximized && sizable)
@@ -63,6 +68,37 @@
     /// </summary>
     private static string Key(Window window) => window.GetType().Name;
 
+    /// <summary>How far each further window of one type is shifted, about one title bar.</summary>
+    private const double CascadeStep = 28;
+
+    /// <summary>
+    /// Moves the given spot down and right until no open window with the same key sits on it.
+    /// Returns the spot unchanged when the shifted one would pass the given limits.
+    /// </summary>
+    private static (double Left, double Top) StepAside(Window window, double left, double top,
+        double maxLeft, double maxTop)
+    {
+        var taken = System.Windows.Application.Current.Windows.OfType<Window>()
+            .Where(other => other != window && other.IsVisible && Key(other) == Key(window))
+            .Select(NormalBounds)
+            .ToList();
+
+        // Half a step of tolerance: display scaling can leave a window a fraction off its saved spot.
+        var (x, y) = (left, top);
+        while (taken.Any(spot => Math.Abs(spot.Left - x) < CascadeStep / 2
+            && Math.Abs(spot.Top - y) < CascadeStep / 2))
+        {
+            x += CascadeStep;
+            y += CascadeStep;
+        }
+        return x < maxLeft && y <= maxTop ? (x, y) : (left, top);
+    }
+
+    /// <summary>Where the window stands, or will stand again once it is back to its normal state.</summary>
+    private static Rect NormalBounds(Window window) => window.WindowState == WindowState.Normal
+        ? new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight)
+        : window.RestoreBounds;
+
     private static void Save(object? sender, CancelEventArgs e)
     {
         // Skips saving when an earlier handler has already cancelled closing.
@@ -70,8 +106,7 @@
         { return; }
 
         // 最大化时记「没最大化之前」的位置——不然下次还原出来就是个铺满全屏的框。
-        var bounds = window.WindowState == WindowState.Maximized ? window.RestoreBounds
-            : new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+        var bounds = NormalBounds(window);
         if (bounds.IsEmpty || double.IsNaN(bounds.Left))
         { return; }
 
